With averaging switched on, a smoothed curve that rises towards a steady input never gets there. It stops one or more units short and stays there however long the input is held, and heavier averaging leaves a larger gap. The displayed average is then permanently wrong. A steady input should be reached exactly from below as well as from above, at every averaging level. Returned levels should be the nearest whole number instead of cut off, so falling curves may settle a call later. Levels written into a returned curve from outside need no longer influence later results.

The filter computes p times the kept level plus (1 - p) times the input level as a double, then casts it to int and stores it in FftAveragingCurve. That same curve is the starting point for the next call. So the cast is more than a display matter: whatever fraction it cuts off is lost from the filter's own state, on every call and at each of the 161 points. The comment beside it says that the cast truncates toward zero, and that is where the fault lies.

For positive levels the loss always points downwards. On a fall this helps the output along, so it reaches the input. On a rise it works against the filter. Once the input's share of the remaining gap is less than one whole unit, the step is cut to nothing and the output stops moving. The gap at which this happens is roughly 1 / (1 - p) units, so it grows as the averaging gets heavier. For negative levels the direction is mirrored, and a falling curve is the one that sticks.

Take a weight of 500, so p is 0.5, with a kept level of 600 and a steady input of 820. The present lines give 710, 765, 792, 806, 813, 816, 818 and 819, and then 819.5 is cut to 819 for ever. With a weight of 900 and a kept level of 811, the next value is 811.9, which is stored as 811 again, so the curve sits nine units low. With the fraction retained, the first case passes through 819.14 and 819.57 and reads 820 from then on, and the second moves on from 811.9 to 812.71.

Rounding in place of truncating, while still storing the whole number, is the smaller change, but it does not cure this. At a weight of 900, a kept 816 with an input of 820 gives 816.4, which rounds back to 816, so the curve still sticks, only closer. It would also start sticking on the way down. The state itself has to hold the fraction, so I keep a double per point in a private array beside the curve and derive the curve's levels from it.

The returned level still needs rounding, not a cast. A double that approaches 820 from below may end a hair under it, and a cast would then report 819. I round midpoints away from zero, so that positive and negative levels behave alike. With p at 0 the sum is simply the input level, so a run without averaging returns the whole-number input as before.

Seeding has to fill the new array from the same input that initialises the curve, including when the kept curve has turned invalid and is replaced; otherwise the next call would blend with stale values. The loop variable is needed in that branch too, so its declaration moves ahead of it. The curve object keeps its role as the returned result and as the holder of the Valid flag, so callers that assign the result of Filter to their live data compile unchanged.

Two effects are visible outside. Falling curves no longer get the downward push: at a weight of 500, a fall from 820 to 600 reads 601 after seven calls today and after eight once fractions are kept. Also, since the returned curve is the filter's own object, a level written into it by a caller feeds into the next result today and will not afterwards. I doubt anyone relies on that, but it still has to be checked.

The test should pin the rise, at both medium and high averaging: seed with 600, hold the input at 820, and require all 161 points to equal 820. The present lines fail this at a weight of 500, where they stay at 819. The number of calls needs a cap, so that a curve that sticks ends in a failed check and not in an endless loop. 10000 calls are enough even for a weight of 999, which needs a little over 6000 to bring a gap of 220 below one half.

@@ -1,7 +1,8 @@
 /*
  * Smooths successive FFT curves with a first-order recursive filter: each of the 161 points
  * becomes p times the kept value plus (1 - p) times the new input level, where p is the averaging
- * level's integer value divided by 1000. The first valid input, or the first after the kept curve
+ * level's integer value divided by 1000. The kept value carries its fraction from call to call;
+ * only the returned level is rounded. The first valid input, or the first after the kept curve
  * turns invalid, only seeds the kept curve. Invalid input leaves the state unchanged and returns
  * the kept curve as it is, which is null before any valid input. The fixture feeds constant curves
  * through the filter and logs how many 64-unit steps the output needs to fall from 820 to within 1
@@ -66,6 +67,10 @@
 
 		private FftCurve FftAveragingCurve;
 
+		// Unrounded levels behind FftAveragingCurve. Rounding these between calls would stop the
+		// output short of a steady input.
+		private readonly double[] keptLevels = new double[161];
+
 		public Averaging()
 		{
 			averagingLevel = AveragingLevel.NoAveraging;
@@ -84,6 +89,7 @@
 				{
 					return FftAveragingCurve;
 				}
+				int point;
 				// Seeding copies the input, so the first output equals the input whatever the
 				// averaging level.
 				if (FftAveragingCurve == null ||
@@ -91,18 +97,23 @@
 				{
 					FftAveragingCurve = new FftCurve();
 					FftAveragingCurve.InitializeCurve(Input);
+					for (point = 0; point < 161; point++)
+					{
+						keptLevels[point] = Input[point].Level;
+					}
 					return FftAveragingCurve;
 				}
 				// Example: the test expects 710 from a kept 820 and an input of 600 at
 				// MediumAveraging, so p there is about one half.
 				double p = ((double)ToInt(averagingLevel)/1000);
-				int point;
 				//Filter weight of the previous output is given in 1/1000
 				for (point = 0; point < 161; point++)
 				{
-					// The cast truncates toward zero, and the input must provide all 161 points.
-					FftAveragingCurve[point] = (int)(p * FftAveragingCurve[point] +
-												 (1 - p) * Input[point].Level);
+					// The input must provide all 161 points. Only the returned level is rounded.
+					keptLevels[point] = p * keptLevels[point] +
+										(1 - p) * Input[point].Level;
+					FftAveragingCurve[point] = (int)Math.Round(keptLevels[point],
+															   MidpointRounding.AwayFromZero);
 				}
 			}
 			return FftAveragingCurve;
@@ -215,5 +226,37 @@
 				Console.WriteLine("Averaging test OK");
 				OdsTrace.Instance.WriteInfo("Averaging Test OK");
 			}
+
+			[NUnit.Framework.Test]
+			public void TestRisingInputIsReached()
+			{
+				AveragingLevel[] levels = { AveragingLevel.MediumAveraging, AveragingLevel.HighAveraging };
+				foreach (AveragingLevel level in levels)
+				{
+					Averaging AveragingObject = new Averaging();
+					AveragingObject.AveragingLevel = level;
+					FftCurve TestCurve = new FftCurve();
+					int point;
+					for (point = 0; point < 161; point++)
+					{
+						TestCurve[point] = 600;
+					}
+					AveragingObject.Filter(TestCurve);
+
+					for (point = 0; point < 161; point++)
+					{
+						TestCurve[point] = 820;
+					}
+					IFftCurve AveragedCurve = AveragingObject.Filter(TestCurve);
+					// The limit makes a curve that sticks below 820 fail instead of looping forever.
+					int calls;
+					for (calls = 0; calls < 10000 && AveragedCurve[0].Level < 820; calls++)
+					{
+						AveragedCurve = AveragingObject.Filter(TestCurve);
+					}
+
+					TestFftEqualValue(AveragedCurve, 820);
+				}
+			}
 	}
 }
